The permission list in the profile browser always holds every permission of the selected profile, and the view offers no filter for narrowing it. Finding one permission among many means reading down the list.

Let the user type part of a name above the list and see only the matching permissions, with an indication of how many match. Filtering must not count as a profile change and should stay in force when another profile is shown. The selected permission must stay listed and focused, even when the list is sorted by a column, because the Granted check box acts on it.

Today ShowSelectedProfile gives the permission grid one row per association of the profile, sorted by name, and nothing in the view's layout lets the user shorten that list. The cell to the right of the access permissions label, directly above the grid, is empty. With a handful of permissions that is fine, but an administrator who wants one right out of several dozen has to scan for it, and has to scan again for the next profile.

The natural interaction is a text box in that empty cell that narrows the list on each keystroke. I treat the text as a set of words that must all occur in the name, in any order and ignoring case. Somebody who remembers "download" and "instrument" should not have to remember which comes first. An empty box, or one with only spaces, gives no words, and a row trivially matches no words, so the unfiltered view lists exactly the rows it lists today.

The delicate part is the Granted check box. It shows the state of the model's SelectedAccessPermission, not of whatever the grid displays, and I know that ChangePermissionRightCommand passes IsSelectedAccessPermissionGranted to the model. If the filter hid the selected row, the user could tick Granted while looking at a different permission and change a right that is nowhere on screen. In a rights editor that is the worst failure a search box could introduce.

I see two ways out. One is to move the selection to the first match on every keystroke, but that sends a trigger per letter, and the controller may well refuse it while something is unsaved. The other is to keep the selected permission listed whether it matches or not. I take the second: it needs no trigger, and the highlighted row and the check box keep talking about the same permission. The price is one row that may not match, which the match count makes understandable.

The grid control has filtering of its own, and switching that on looks cheaper. It does not fit here, though. A filter inside the grid knows nothing about the selected permission and would hide it like any other row. It would also make row handles drift away from list positions, and the present code uses a position found with FindIndex directly as a handle. Filtering the rows before they reach the grid keeps the rule about the selected row in our own code.

That use of a list index as a handle already has a weakness that matters more once the list is refilled while typing. Take three permissions in name order, "Add Profile", "Delete Profile" and "Save Profile", with "Add Profile" selected. FindIndex gives 0. If the user has sorted the grid by name in descending order, handle 0 is "Save Profile", so the present lines focus the wrong row. I therefore look for the handle by asking the grid for the row behind each one, which finds "Add Profile" at handle 2. In an unsorted grid the answer equals the old index.

For the filter itself, suppose the profile has "Add Profile", "Instrument Download Data", "Instrument Upload Data" and "Save Profile", and "Save Profile" is selected. Under the present lines all four rows are always shown. With the new lines, typing "down inst" leaves "Instrument Download Data" and "Save Profile", the focus stays on "Save Profile", and the count reads "1 / 4". It counts matches rather than rows shown, since the extra row is not a hit. With an empty filter the count is blank.

Building the rows calls GetPermissionName for each association, and according to its own summary that consults the resources of the database first. Repeating this on each keystroke would be wasteful. ShowSelectedProfile therefore keeps the complete sorted rows in a field, and the filter only picks among them. The Granted flags are copied into those rows when ShowSelectedProfile builds them, exactly as now, so typing neither refreshes nor spoils them.

Selection needs one more step when no permission is selected, or when the selected one is not among this profile's rows. The grid probably focuses a row by itself when its data source is replaced, and that happens inside Update, where OnPermissionFocused returns early. If a single match remains and already has the focus, clicking it raises no focus change, so the user could never select it. After a filter change I therefore call OnPermissionFocused once outside Update. When the selected permission has its row, that row has the focus and the guard there returns without a trigger; otherwise the controller learns about the focused row in the usual way.

The filter is state of the view, not of a profile. It must not go through AddEditableControl like the name, description and granted editors, and its event must not lead to OnFormChanged, which sends RefreshDataFromForm. A plain TextBox with its own handler achieves both. Since ShowSelectedProfile never writes to the box, the text survives a move to another profile, which is useful for checking the same right across several profiles. Discarding changes also leaves it alone.

Two keys make the box pleasant to use. Escape clears a filter that has text, and an empty box leaves the key to whoever else handles it. The down arrow moves the keyboard focus into the list if it has rows. Both suppress the key press so that the text box does not react as well.

In the layout, the row with the label is 24 pixels high, which is tight for a text box with its default margins, so I raise it to the 28 pixels used by the other edit rows. I considered a second check box limiting the list to granted permissions. It would need a caption of its own, because reusing the Granted text would put two identically labelled boxes on one form, one of which changes rights. I leave that out. The text box needs no new caption beside the existing label, and it takes that label's text as its accessible name.

What other code uses stays as it is. The constructor keeps its two parameters, so ProfileBrowserController creates the view as before, and IsSelectedAccessPermissionGranted still reads the check box. ShowSelectedProfile keeps its order as well: the permission list is filled first, then _grantedEdit is set from the model.

A test should pin down that an empty filter lists every permission, that words match in any order and case, and that a selected permission stays listed and focused when it does not match. It should also sort the grid descending and check that the selected permission keeps the focus. Two further cases are worth having: typing sends no RefreshDataFromForm, and with nothing selected, narrowing to one match requests the selection of that permission. The grid probably has to be hosted on a form for its rows to exist in such tests.

@@ -5,7 +5,9 @@
  * User actions go the other way as triggers; the controller changes the model, whose next Changed
  * event redraws the view, and a refused profile change makes the view redraw itself. Permission
  * names come from database texts, else from field names found by reflection, built once and shared
- * by all instances.
+ * by all instances. The text that filters the permission list is state of the view alone: it is
+ * neither sent to the controller nor reset by the model, and it never hides the selected
+ * permission.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
     /// description and access permissions on the right. Choosing a profile or a permission, and
     /// every change the user makes, go to the controller as triggers (ChangeSelection,
     /// ChangeSelectedAccessPermission, RefreshDataFromForm); the ribbon adds, deletes, saves,
-    /// undoes and reverts, each button enabled while the controller grants its trigger.
+    /// undoes and reverts, each button enabled while the controller grants its trigger. A text
+    /// above the permissions narrows them to those whose names contain all its words.
     /// </summary>
     [ToolboxItem(false)]
     public class ProfileMasterDetailBrowser : MvcView, ICheckEntityAvailability<UserProfile>
@@ -51,6 +54,18 @@
         private GridControl _permissionGrid;
         private GridView _permissionView;
         private DevExpressCheckedEdit _grantedEdit;
+        private TextBox _permissionFilterEdit;
+
+        /// <summary>
+        /// How many permissions match the filter, out of how many; empty without a filter.
+        /// </summary>
+        private Label _permissionCountLabel;
+
+        /// <summary>
+        /// All permissions of the selected profile, sorted by name, including those the filter
+        /// hides. Kept so that typing a filter does not look up the names again.
+        /// </summary>
+        private List<PermissionRow> _permissionRows = new List<PermissionRow>();
 
         /// <summary>
         /// Set while the view itself fills its controls, so that no trigger is raised.
@@ -80,6 +95,7 @@
             AddEditableControl(_nameEdit);
             AddEditableControl(_descriptionEdit);
             AddEditableControl(_grantedEdit);
+            // The permission filter is left out on purpose: typing in it changes no profile.
             _model.Changed += OnModelChanged;
         }
 
@@ -193,25 +209,15 @@
                 _nameEdit.Value = profile != null ? profile.Name : null;
                 _descriptionEdit.Value = profile != null ? profile.Description : null;
 
-                // The focused permission row is read before the data source is replaced, so it can
-                // be restored afterwards.
-                int permissionRow = _permissionView.FocusedRowHandle;
                 // No profile gives an empty list; otherwise there is one row per association,
-                // sorted by display name.
-                _permissionGrid.DataSource = profile == null
+                // sorted by display name. The filter then picks among these rows.
+                _permissionRows = profile == null
                     ? new List<PermissionRow>()
                     : profile.ProfileAccessPermissionAssociations
                              .Select(a => new PermissionRow(a.AccessPermission, GetPermissionName(a.AccessPermission), a.AccessPermissionFlag))
                              .OrderBy(r => r.Name)
                              .ToList();
-                // Example: if the selected permission is third in the new list, row 2 gets the
-                // focus. If it is absent, the old focused row 4 is kept when the new list has at
-                // least 5 rows; otherwise the focus is left alone.
-                var selectedRow = _model.SelectedAccessPermission == null ? -1 : ((List<PermissionRow>)_permissionGrid.DataSource).FindIndex(r => r.Permission == _model.SelectedAccessPermission);
-                if (selectedRow >= 0 || (permissionRow >= 0 && permissionRow < _permissionView.RowCount))
-                {
-                    _permissionView.FocusedRowHandle = selectedRow >= 0 ? selectedRow : permissionRow;
-                }
+                FillPermissionList();
 
                 _grantedEdit.Value = _model.IsGranted(_model.SelectedAccessPermission);
             });
@@ -233,6 +239,63 @@
             {
                 _updating = updating;
             }
+        }
+
+        /// <summary>
+        /// Lists the permissions that match the filter and shows how many they are. The selected
+        /// permission is listed even when it does not match, because the check box below the list
+        /// shows and changes its right.
+        /// </summary>
+        private void FillPermissionList()
+        {
+            // Any white space separates the words; an empty filter has none and matches every row.
+            string[] words = _permissionFilterEdit.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Update(() =>
+            {
+                // The focused row is read before the data source is replaced, so it can be
+                // restored afterwards.
+                int focusedRow = _permissionView.FocusedRowHandle;
+                _permissionGrid.DataSource = _permissionRows.Where(r => r.Matches(words) || IsSelectedPermission(r)).ToList();
+
+                // Example: without a selected permission, the old focused row 4 is kept when the
+                // new list has at least 5 rows; otherwise the focus is left alone.
+                int selectedRow = FindSelectedPermissionRow();
+                if (selectedRow >= 0)
+                {
+                    _permissionView.FocusedRowHandle = selectedRow;
+                }
+                else if (focusedRow >= 0 && focusedRow < _permissionView.RowCount)
+                {
+                    _permissionView.FocusedRowHandle = focusedRow;
+                }
+
+                // Only real matches are counted, not a selected permission listed besides them.
+                _permissionCountLabel.Text = words.Length == 0
+                    ? string.Empty
+                    : string.Format(CultureInfo.CurrentCulture, "{0} / {1}", _permissionRows.Count(r => r.Matches(words)), _permissionRows.Count);
+            });
+        }
+
+        /// <summary>
+        /// The grid row handle of the selected permission, or -1. The grid is asked row by row,
+        /// since its order differs from that of the list once the user sorts by a column.
+        /// </summary>
+        private int FindSelectedPermissionRow()
+        {
+            for (int rowHandle = 0; rowHandle < _permissionView.RowCount; rowHandle++)
+            {
+                if (IsSelectedPermission(_permissionView.GetRow(rowHandle) as PermissionRow))
+                {
+                    return rowHandle;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsSelectedPermission(PermissionRow row)
+        {
+            return row != null && _model.SelectedAccessPermission != null && row.Permission == _model.SelectedAccessPermission;
         }
 
         /// <summary>
@@ -325,6 +388,32 @@
             }
         }
 
+        private void OnPermissionFilterChanged(object sender, EventArgs e)
+        {
+            FillPermissionList();
+            // A listed selected permission has the focus now, and nothing is sent. Otherwise the
+            // controller is told of the row the grid has focused: clicking that row would raise no
+            // event, so a single match could not be selected.
+            OnPermissionFocused(sender, e);
+        }
+
+        /// <summary>
+        /// Escape clears the filter, the down arrow goes on to the list.
+        /// </summary>
+        private void OnPermissionFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _permissionFilterEdit.TextLength > 0)
+            {
+                _permissionFilterEdit.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && _permissionView.RowCount > 0)
+            {
+                _permissionGrid.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void Fire(Trigger trigger)
         {
             // Only Delete carries a context, the selected profile; every other trigger, and Delete
@@ -389,6 +478,11 @@
             AddColumn(_permissionView, "Granted", Resources.ProfileMasterDetailBrowser_Granted);
             _permissionView.FocusedRowChanged += (s, e) => OnPermissionFocused(s, e);
 
+            _permissionFilterEdit = new TextBox { Dock = DockStyle.Fill, AccessibleName = Resources.ProfileMasterDetailBrowser_AccessPermissions };
+            _permissionFilterEdit.TextChanged += OnPermissionFilterChanged;
+            _permissionFilterEdit.KeyDown += OnPermissionFilterKeyDown;
+            _permissionCountLabel = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+
             _grantedEdit = new DevExpressCheckedEdit { Dock = DockStyle.Fill, Text = Resources.ProfileMasterDetailBrowser_Granted, IsUndoDisabled = true };
             _grantedEdit.Properties.Caption = Resources.ProfileMasterDetailBrowser_Granted;
             _grantedEdit.ValueChanged += OnFormChanged;
@@ -398,7 +492,7 @@
             detail.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             detail.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
             detail.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
-            detail.RowStyles.Add(new RowStyle(SizeType.Absolute, 24));
+            detail.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
             detail.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             detail.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
             detail.Controls.Add(new Label { Text = Resources.ProfileMasterDetailBrowser_ProfileName, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, 0);
@@ -406,6 +500,12 @@
             detail.Controls.Add(new Label { Text = Resources.ProfileMasterDetailBrowser_ProfileDescription, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, 1);
             detail.Controls.Add(_descriptionEdit, 1, 1);
             detail.Controls.Add(new Label { Text = Resources.ProfileMasterDetailBrowser_AccessPermissions, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.BottomLeft }, 0, 2);
+            var filterPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = new Padding(0) };
+            filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70));
+            filterPanel.Controls.Add(_permissionFilterEdit, 0, 0);
+            filterPanel.Controls.Add(_permissionCountLabel, 1, 0);
+            detail.Controls.Add(filterPanel, 1, 2);
             detail.SetColumnSpan(_permissionGrid, 2);
             detail.Controls.Add(_permissionGrid, 0, 3);
             detail.Controls.Add(_grantedEdit, 1, 4);
@@ -453,6 +553,14 @@
             public string Name { get; private set; }
 
             public bool Granted { get; private set; }
+
+            /// <summary>
+            /// Whether the name contains all the words, in any order and whatever their case.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                return words.All(w => Name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
         }
     }
 }
